The contacts adapter can only load the whole table. A screen that should list only customers, or only non-customers, has to fetch every row and then throw most of them away in memory. Callers need a way to fill a table, or get a new one, with just the rows whose IstKundezope matches a value they pass, with the database doing the filtering. A plain Fill and GetData must still return the full table afterwards, and ClearBeforeFill should apply to the filtered fill the same way it applies to Fill.

Today the adapter has exactly one query. InitCommandCollection builds a one-element array whose only command is the unfiltered select of KontakteIDuq, Firma, IstKundezope and Vorname from KontakteTBLuq. Fill and GetData both install index 0 as the adapter's select command and read from it. Nothing lets a caller narrow the result, so anyone who wants only customer contacts has to load the whole table and filter it locally. That is wasteful, and it also clutters the target table with rows the caller never wanted, especially when ClearBeforeFill is on and the table is meant to show exactly what was asked for.

The natural fix follows the shape the adapter already has. The command array exists to hold more than one select. Fill and GetData pick their command by index and reinstall it on every call. So I will add a second select command at index 1. It has the same column list plus a WHERE clause on IstKundezope with one positional "?" parameter. Two public methods go with it: a fill variant that takes the target table and the wanted flag, and a get-data variant that returns a freshly filled table. Users call them by name, so I name them after the column they filter on, FillByIstKundezope and GetDataByIstKundezope. That matches the column-derived parameter names used everywhere else in the class.

I considered taking a bool parameter on the existing Fill, or adding a filter-expression property that rewrites the command text of command 0. Changing Fill's signature would break every caller that uses it today. Rewriting shared command text means state that lingers between calls, and it would put caller-built strings into SQL. A separate, fixed command with a bound parameter keeps Fill and GetData exactly as they are. Because the value is bound, the provider handles conversion. This is also the same pattern Delete, Insert and the value Update use when they set Parameters[i].Value by index.

The new parameter is built with the same OleDbParameter constructor the file already uses: OleDbType.Boolean, Input direction, source column IstKundezope, current version, no null mapping. That matches how the insert and update commands declare the boolean. There is only one "?" in the new text, so the positional order is trivial. The filtered methods set Parameters[0] of the installed select command before filling. The parameter is a bool and can never be null, so no DBNull branch is needed, as the existing comments already note for IstKundezope in Delete and Update.

One subtlety is that the adapter's SelectCommand is shared state. After a filtered fill it points at command 1. Fill and GetData already reassign index 0 on every call, so a later plain Fill still returns everything. I will extend the existing Fill comment to say so, because that reassignment now matters for correctness and not only for connections set after the first Fill. The row and table Update overloads never touch SelectCommand, and the insert, update and delete commands are untouched, so saving changes is unaffected.

SetConnection loops over the whole command collection and repoints every non-null command. The new command sits in the same array and is built with GetConnection like index 0, so it shares the one connection and follows a replacement automatically. No change is needed there. The comments that describe the collection as holding exactly one command do become false, though. I need to fix the summary on m_commandCollection, the remark inside InitCommandCollection, and the header comment that says Fill and GetData install command 0.

The fill variant honours GetClearBeforeFill exactly like Fill. With the default true it clears the table and then loads. With false it appends the matching rows to whatever the table already holds. The get-data variant fills a new table, so the setting plays no part there, the same as for GetData. Both carry DataObjectMethod attributes for Fill and Select with isDefault false, so designers keep treating the existing Fill and GetData as the defaults.

To make this concrete, take a table of five contacts where two have IstKundezope true. Today a caller who wants customers calls Fill, gets 5 back, and the table holds all five rows. With the new method, FillByIstKundezope(table, true) sends true as the single parameter. The table holds only the two customer rows and the method returns 2. FillByIstKundezope(table, false) returns 3. A plain Fill(table) afterwards reinstalls command 0 and returns 5 again.

A stored row whose IstKundezope is NULL matches neither true nor false under the equality test, so it appears in neither filtered result but still appears in the plain Fill. That follows from SQL comparison semantics. Callers who need those rows keep using Fill. I do not want to add an IS NULL branch, because the method's bool parameter cannot express "null", and inventing a third state would go beyond what is asked.

A test should pin down several things. Filtering by true and by false returns disjoint sets whose counts are each no larger than the plain Fill count. With ClearBeforeFill true, a table pre-loaded with unrelated rows ends up holding only the matching rows. With ClearBeforeFill false, the matching rows are appended. A Fill after a filtered fill returns the full table again. After SetConnection, the filtered command also uses the new connection.

@@ -3,7 +3,9 @@
  * adapter, the connection and the command array are each built on first use by their getters, and
  * InitAdapter and InitCommandCollection take their connection from GetConnection, so all commands
  * share one connection object until SetConnection replaces it. Fill and GetData install command 0
- * as the select command before reading. The row and table Update overloads let the adapter pick
+ * as the select command before reading; FillByIstKundezope and GetDataByIstKundezope install
+ * command 1, which returns only rows with a given IstKundezope value. The row and table Update
+ * overloads let the adapter pick
  * commands by row state, while Insert, Delete and the value Update set parameters by index and
  * open the connection only around their one statement.
  */
@@ -35,7 +37,8 @@
 	private System.Data.OleDb.OleDbConnection m_connection;
 
 	/// <summary>
-	/// Select commands; InitCommandCollection creates exactly one, at index 0.
+	/// Select commands; InitCommandCollection creates two: the full select at index 0 and the
+	/// select filtered on IstKundezope at index 1.
 	/// </summary>
 	private System.Data.OleDb.OleDbCommand[] m_commandCollection;
 	/// <summary>
@@ -180,12 +183,19 @@
 
     [System.Diagnostics.DebuggerNonUserCode()]
     private void InitCommandCollection() {
-        // A one-element array; Fill and GetData both read index 0.
-        this.m_commandCollection = new System.Data.OleDb.OleDbCommand[1];
+        // A two-element array; Fill and GetData read index 0, FillByIstKundezope and
+        // GetDataByIstKundezope read index 1.
+        this.m_commandCollection = new System.Data.OleDb.OleDbCommand[2];
         this.m_commandCollection[0] = new System.Data.OleDb.OleDbCommand();
         this.m_commandCollection[0].Connection = this.GetConnection();
         this.m_commandCollection[0].CommandText = "SELECT KontakteIDuq, Firma, IstKundezope, Vorname FROM KontakteTBLuq";
         this.m_commandCollection[0].CommandType = System.Data.CommandType.Text;
+        // Same columns, restricted to one IstKundezope value bound through the single "?".
+        this.m_commandCollection[1] = new System.Data.OleDb.OleDbCommand();
+        this.m_commandCollection[1].Connection = this.GetConnection();
+        this.m_commandCollection[1].CommandText = "SELECT KontakteIDuq, Firma, IstKundezope, Vorname FROM KontakteTBLuq WHERE (IstKundezope = ?)";
+        this.m_commandCollection[1].CommandType = System.Data.CommandType.Text;
+        this.m_commandCollection[1].Parameters.Add(new System.Data.OleDb.OleDbParameter("IstKundezope", System.Data.OleDb.OleDbType.Boolean, 0, System.Data.ParameterDirection.Input, 0, 0, "IstKundezope", System.Data.DataRowVersion.Current, false, null));
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
@@ -195,7 +205,8 @@
     [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Fill, true)]
     public int Fill(PublishingDataSet.ShippingMethodDataTable dataTable) {
         // The select command is reassigned on each call, so a connection set through SetConnection
-        // after the first Fill is still used.
+        // after the first Fill is still used, and a filtered command left installed by
+        // FillByIstKundezope or GetDataByIstKundezope does not narrow this fill.
         this.GetAdapter().SelectCommand = this.GetCommandCollection()[0];
         if(this.GetClearBeforeFill()){
             dataTable.Clear();
@@ -214,6 +225,38 @@
     public Publishing.PublishingDataSet.ShippingMethodDataTable GetData() {
         // A fresh table is filled, so the ClearBeforeFill setting plays no part here.
         this.GetAdapter().SelectCommand = this.GetCommandCollection()[0];
+        PublishingDataSet.ShippingMethodDataTable dataTable = new Publishing.PublishingDataSet.ShippingMethodDataTable();
+        this.GetAdapter().Fill(dataTable);
+        return dataTable;
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+    [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Fill, false)]
+    public int FillByIstKundezope(PublishingDataSet.ShippingMethodDataTable dataTable, bool IstKundezope) {
+        // Installs the filtered select and binds its single parameter; clearing follows the
+        // ClearBeforeFill setting exactly as in Fill. Rows whose IstKundezope is null match
+        // neither true nor false.
+        this.GetAdapter().SelectCommand = this.GetCommandCollection()[1];
+        this.GetAdapter().SelectCommand.Parameters[0].Value = ((bool)(IstKundezope));
+        if(this.GetClearBeforeFill()){
+            dataTable.Clear();
+        }
+        int returnValue = this.GetAdapter().Fill(dataTable);
+        return returnValue;
+    }
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+    [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+    public Publishing.PublishingDataSet.ShippingMethodDataTable GetDataByIstKundezope(bool IstKundezope) {
+        // A fresh table holding only the rows with the given IstKundezope value.
+        this.GetAdapter().SelectCommand = this.GetCommandCollection()[1];
+        this.GetAdapter().SelectCommand.Parameters[0].Value = ((bool)(IstKundezope));
         PublishingDataSet.ShippingMethodDataTable dataTable = new Publishing.PublishingDataSet.ShippingMethodDataTable();
         this.GetAdapter().Fill(dataTable);
         return dataTable;
